Loading progress is meant to run from 0 to 1, with each stage contributing its own share, but a stage can currently contribute more than that. Reporting UserInit as one third done and then as done counts a third of it twice, and finishing a stage that already reported slices adds its full share again. Moving share away from a stage that has already counted it also inflates the total.

No stage should ever count for more than its share, only share not yet counted should be movable, and progress should read exactly 1 once every share is counted. Stage notifications must stay as they are.

The public IncProgress multiplies slicePart by the stage's entry in ProgressParts and hands the product to the private overload, which adds it to whatever Progress holds. Nothing remembers what a stage has contributed before. The header states that the shares add up to 1.0, so Progress only ends at 1 if every stage's slices happen to sum to one whole share. That is an assumption about callers, and nothing enforces it.

The assumption is easy to break. The loading code reports UserInit both with 1.0 / 3 and with 1, and asset loading reports LoadAssets in small slices per rect. If a third is followed by 1 in the same run, the present lines add 0.10 / 3 and then 0.10, about 0.133 for a stage worth 0.10. With all the other stages at their exact shares, Progress ends near 1.033. StageChangeTo has the same weakness, because finishing a stage calls IncProgress with the default slicePart of 1, whatever that stage has already reported.

The natural reading of a slicePart of 1 is that the stage is done, so the right result is to top it up to its share. I therefore need a record per stage of the amount already added. IncProgress then takes the smaller of the requested slice and what the stage has left. For the example, the first call still adds about 0.033, the second adds about 0.067 instead of 0.10, and a third call adds nothing. Ordinary slices that stay within the share give what they give today.

Clamping Progress itself to 1 would be shorter, but it would only hide the symptom. An over-counted early stage would still push the number ahead, and the later stages would then sit at 1 while work is still going on. Changing the callers to pass exact remainders would spread the bookkeeping over several places and leave the next caller free to get it wrong. The class that owns the shares is the right place for the rule.

MoveProgress needs the same record. Today it takes its slice from the full entry of the source stage, even when part of that entry is already in Progress. Suppose DownloadAssets has 0.50 and has added 0.25, and its whole share is then moved to LoadAssets at 0.26. The entries become 0 and 0.76, but the 0.25 stays in Progress, so the two stages can contribute 1.01 between them where they should contribute 0.76. With the slice limited to what is left, 0.25 moves, the entries become 0.25 and 0.51, and the pair contributes exactly 0.76.

I keep percent as a fraction of the whole current share and do not turn it into a fraction of the remainder. That way a move before the stage has added anything gives the same result as now: 0.4 of DownloadAssets leaves 0.30 and 0.46. The limit only matters when the request exceeds what is left. If 0.40 of the 0.50 is already counted, the same request for 0.20 moves 0.10 and leaves 0.40 and 0.36.

Rounding deserves some care. The shares are doubles, and summing many slices can end a hair under or over 1. Over-counting may so far have masked a sum that falls just short, and something that watches Progress probably compares it with 1 to decide that loading is over. I do not want the fix to turn an overshoot into a value a few ulps below 1, so the private overload sets Progress to exactly 1 when the sum lies within 1e-9 of it. That slack is far smaller than any real slice, so it cannot hide missing work.

Order matters in two spots. The call to OnStateChanged stays first and still runs when the stage has nothing left, so the notifications do not change. The record is updated before Progress is set, because a listener might react by reporting progress itself, and it should then meet an up-to-date remainder. A type that has no entry in ProgressParts still fails on the dictionary lookup, as it does now. The remainder is also held at zero or above, since ProgressParts is public and an entry could be lowered beneath what has been added.

Two limits remain. If a stage receives extra share after some of its slices are in, later fractional slices are taken from the larger share and may not fill it by themselves; a report of 1, or finishing the stage through StageChangeTo, closes the gap. The record also lives as long as the loader, so a restart has to start from a new one. GameInit does create a ProgressLoader, but whether anything resets Progress to 0 by hand still has to be checked.

A test should pin down that a third followed by 1 adds 0.10 in total for UserInit, and that a repeated completion adds nothing while still notifying. It should also cover a move before any progress, a move after half the share is counted, and a move from a finished stage, which must leave both entries alone. Finally, completing every stage after mixed slices and moves should leave Progress equal to 1 with no tolerance in the assertion.

@@ -1,8 +1,9 @@
 /*
  * Tracks loading progress as one observable number built from weighted stages. Each
  * ProgressPartType has a share in ProgressParts, and the shares add up to 1.0. IncProgress adds a
- * fraction of a stage's share to Progress and tells GameInit which stage is running. MoveProgress
- * shifts share from one stage to another without changing the total.
+ * fraction of a stage's share to Progress, but never more than the stage has left, and tells
+ * GameInit which stage is running. MoveProgress shifts share that is not yet added from one stage
+ * to another without changing the total.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,15 @@
         public readonly AVar<double> Progress;
         public readonly AVar<localization.L> Message;
         private ProgressPartType _current;
+        /// <summary>
+        /// Rounding slack within which the sum of all slices counts as exactly 1.
+        /// </summary>
+        private const double Tolerance = 1e-9;
+        /// <summary>
+        /// How much of its share each stage has already added to Progress. A stage without an
+        /// entry has added nothing.
+        /// </summary>
+        private readonly Dictionary<ProgressPartType, double> _added = new Dictionary<ProgressPartType, double>();
         /// <summary>
         /// Every type passed to IncProgress or MoveProgress must be a key here;
         /// ProgressPartType.Null is not one.
@@ -47,8 +57,8 @@
 
         public void StageChangeTo(ProgressPartType type, ProgressPartType from = ProgressPartType.Null, bool incProgress = true)
         {
-            // Finishing stage from adds its whole share, unless from is Null or incProgress is
-            // false.
+            // Finishing stage from adds whatever is left of its share, unless from is Null or
+            // incProgress is false.
             if (from != ProgressPartType.Null && incProgress)
             {
                 IncProgress(from);
@@ -64,13 +74,19 @@
         public void IncProgress(ProgressPartType type, double slicePart = 1)
         {
             GameInit.Instance.OnStateChanged(type, ProgressPartType.Null);
-            // For example, IncProgress(UserInit, 1.0 / 3) adds 0.10 / 3, about 0.033.
-            IncProgress(slicePart * ProgressParts[type]);
+            // For example, IncProgress(UserInit, 1.0 / 3) adds 0.10 / 3, about 0.033. A following
+            // IncProgress(UserInit, 1) adds only the 0.067 that is left.
+            var slice = System.Math.Min(slicePart * ProgressParts[type], GetRemaining(type));
+            // Recorded before Progress is set, since a listener may report progress itself.
+            _added[type] = GetAdded(type) + slice;
+            IncProgress(slice);
         }
         
         private void IncProgress(double progress)
         {
-            Progress.Set(Progress.Get() + progress);
+            var total = Progress.Get() + progress;
+            // Summing many slices can end a hair beside 1; finished loading must read exactly 1.
+            Progress.Set(System.Math.Abs(1 - total) < Tolerance ? 1 : total);
         }
 
         public void MoveTotalProgress(ProgressPartType from, ProgressPartType to)
@@ -78,12 +94,28 @@
             MoveProgress(from, to, 1);
         }
 
+        private double GetAdded(ProgressPartType type)
+        {
+            double added;
+            return _added.TryGetValue(type, out added) ? added : 0;
+        }
+
+        /// <summary>
+        /// The part of the stage's share that is not yet in Progress, never below 0.
+        /// </summary>
+        private double GetRemaining(ProgressPartType type)
+        {
+            return System.Math.Max(0, ProgressParts[type] - GetAdded(type));
+        }
+
         public void MoveProgress(ProgressPartType from, ProgressPartType to, double percent)
         {
             // percent is capped at 1; for example, moving 0.4 of DownloadAssets (0.50) to
-            // LoadAssets (0.26) leaves 0.30 and 0.46. Progress that was already added is not
-            // changed.
-            var slice = ProgressParts[from] * System.Math.Min(1, percent);
+            // LoadAssets (0.26) leaves 0.30 and 0.46. Share that is already in Progress stays
+            // with its stage: if 0.40 of the 0.50 was added, only 0.10 moves.
+            var slice = System.Math.Min(
+                ProgressParts[from] * System.Math.Min(1, percent),
+                GetRemaining(from));
             ProgressParts[from] -= slice;
             ProgressParts[to] += slice;
         }
